Forms that ask for money are tried with dates on month ends, but never with an awkward amount: every case carries the one typical round figure. Please also try such forms with every money answer at one dollar and five cents, and again at a figure in the millions with cents, including money questions inside lists. Wording and layout often break there. Forms without money questions should gain no cases.

The form-wide cases end with dates. Each entry in MonthEnds becomes one case in which every date answer is that day, rendered through the invariant culture and given an id built from the date. After that loop the method simply closes, so nothing does the same for money. A form asking for a price is only tried at the typical $12,500, which has no cents, is not singular and has one thousands separator. A template that drops the zero in five cents, writes "1 dollars", or lets a long figure break a table column would get through unnoticed.

I want the amounts to sit beside MonthEnds and follow the same pattern: a short public list of values and a loop that yields one case for each. The other way would be cases per question in Around, the method that follows. That suits answers whose choices belong to a single question, but an awkward amount is awkward for any money question, and one case per amount covers all of them at once. It also keeps the matrix small, which matters because the number of cases is probably capped; two more form-wide cases could push a later one out on a very large form, and I accept that.

I keep the amounts as decimals rather than ready-made strings, so the id and the answer can be rendered separately. For 1.05 the id is money-1.05 and the answer is $1.05; for 1234567.89 the id is money-1234567.89 and the answer is $1,234,567.89. Both go through the invariant culture, because otherwise a machine with German settings would produce $1.234.567,89 and the case would test something else. Today a form with one money question gets neither case. I leave zero out on purpose: a form may well refuse a price of nothing, and a refusal would say little about the document.

The condition mirrors the idea behind the dates: a money question on the form itself or inside a list is enough. Passing the change through With, returning null for everything that is not money, should leave other answers as they are and still reach list items. Forms with no money question skip the block entirely. The gate gets its cases from For, so it will try two more for forms that do ask for money. The thumbnails only take typical answers, which I do not touch. It still has to be checked that whatever validates a money answer accepts cents, and that a dot in a case id is harmless wherever ids end up.

A test should pin down that a form with a money question gets exactly those two ids with those two answers, that a form whose only money question is inside a list gets them too with each item changed, and that a form without money gets neither. Running one of these under a culture with a decimal comma would guard the formatting.

@@ -74,6 +74,12 @@
    ];
 
    /// <summary>
+   /// Amounts of money unlike the typical $12,500: a single dollar whose cents start with a zero, and a figure in the
+   /// millions with cents.
+   /// </summary>
+   public static readonly IReadOnlyList<decimal> Amounts = [1.05m, 1234567.89m];
+
+   /// <summary>
    /// Computed questions never count as text, whatever their type.
    /// </summary>
    public static bool IsText(TemplateField field) => field.Compute == null && TextTypes.Contains(field.Type);
@@ -285,6 +291,21 @@
             yield return new TemplateEdgeCase($"date-{end:yyyy-MM-dd}", "Dates on " + rendered,
                "Every date answer is the last day of a month.",
                WithDates(typical, fields, rendered));
+         }
+      }
+
+      // Money cases only where some question, or some question in a list, takes an amount.
+      if (fields.Any(field => field.Type == "money" || ItemQuestions(field).Any(question => question.Type == "money")))
+      {
+         foreach (var amount in Amounts)
+         {
+            // Rendered in the typical amount's shape but with cents, for example "$1,234,567.89",
+            // with the id money-1234567.89.
+            var rendered = "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
+            yield return new TemplateEdgeCase("money-" + amount.ToString(CultureInfo.InvariantCulture),
+               "Money at " + rendered,
+               $"Every money answer is {rendered}.",
+               With(typical, fields, (field, _) => field.Type == "money" ? rendered : null));
          }
       }
    }
